The plot configuration manager can only hand out every plot device at once. Its device list mixes the "None" entry, installed system printers, PC3 files and embedded devices. Code that needs just one of these kinds, such as a picker offering only PC3 files, has to take the whole list and sort it out itself.

Let callers ask for the devices of a single kind. The answer should agree with what the full list says about each device, keep the same order, and be empty when there are none. The full list itself must stay exactly as it is today.

The gap is in how the device list is exposed. Devices walks the names it is given, decides what kind each one is and adds an entry for every one of them. The kind is already known at the moment the PlotConfigInfo is built, since it is the first constructor argument, but nothing lets a caller say which kind it wants. Anyone who wants only the PC3 files gets the rest as well.

The cause is structural. The decision sits inside the loop of the Devices getter, tangled with building the entry: each branch both picks a DeviceType and creates a PlotConfigInfo from it. A second member that needs the same decision could only copy those branches, and the rules are subtle enough that two copies would probably drift apart. So the first step is to give the decision a place of its own, a private classifyDevice that takes a name and returns a DeviceType. Devices then uses it for every name, and a new GetDevices(DeviceType) uses it to keep only the names that match.

The order of the checks has to survive the move, because it is part of the result. The exact name "None" comes first and never reaches the printer check. Next comes the question whether PrinterSettings accepts the name. Only a name that fails there is tested for the .PC3 ending, so an installed printer whose name happens to end in .PC3 is still a SystemPrinter. The early returns in classifyDevice keep that sequence, and a lowercase "none" still goes on through the later checks as it does now.

Some sample names show it. Take a list of "None", "plot.pc3" and "Plotter", with neither of the last two installed as a printer. Today Devices gives three entries typed NonePrinter, PC3File and EmbeddedPrinter, in that order, and that is the only answer available. Afterwards Devices gives the same three, while GetDevices(DeviceType.PC3File) gives one entry for "plot.pc3" and GetDevices(DeviceType.SystemPrinter) gives an empty collection.

One detail of the present branches needs care. For a system printer the entry is built from pSettings.PrinterName, while the other kinds use strDevName directly. PrinterName has just been assigned from strDevName, and the property hands back the string it was given, so the two are the same text for any real name. It would differ only for a null name, where PrinterSettings falls back to the default printer, and I don't expect a null in a device list. That lets classifyDevice return just the type, and both callers build the entry from the name they already hold.

I considered having GetDevices read Devices and filter the finished entries. That would lean on the collection being enumerable and on PlotConfigInfo exposing its type; both are probably true, but I would have to check them, and it would build entries only to throw them away. Working from the names needs nothing beyond the constructor and Add, which the loop already uses. The price is a second short loop over GetPlotDeviceList(), and I accept it because the part that could go wrong is shared.

I also thought about a settable filter that Devices would obey. The members are static, so such a setting would apply to everyone in the process, and one caller narrowing the list would silently change what another sees. An argument on a separate member has no such reach, and leaves the existing property alone.

The parameter is a single DeviceType instead of a set. One kind per call covers the need, and an empty set would raise the question whether it means everything or nothing. A value outside the four kinds that classifyDevice returns matches no name, so it yields an empty collection without any special handling. A name that occurs twice in the device list appears twice in the filtered result too, just as it does in Devices.

PrinterSettings should still be created afresh for each name, so that one name's PrinterName cannot carry over to the next check. With classifyDevice creating it locally, that holds for both loops. The one small difference is that "None" returns before any PrinterSettings is created, which changes no result. Two comments need to follow: the file header should mention the narrower listing, and the remark on RefreshList that the list is rebuilt on every read of Devices should cover GetDevices as well, since it also asks for the names each time.

A test should pin the agreement between the two members: gathering GetDevices over NonePrinter, SystemPrinter, PC3File and EmbeddedPrinter should account for every entry of Devices exactly once, with the relative order kept inside each kind. It should also check that "plot.pc3" counts as a PC3File despite its lowercase ending, and that a kind with no devices gives an empty collection and not null. The class is partial, so I still have to check that its other part has no member called classifyDevice or GetDevices with the same parameters.

@@ -4,7 +4,8 @@
  * a new collection on every read by classifying each name from
  * PlotSettingsValidator.Current.GetPlotDeviceList(). The exact name "None" becomes NonePrinter; a
  * name that PrinterSettings accepts becomes SystemPrinter; a remaining name ending in .PC3 (in any
- * case) becomes PC3File; everything else becomes EmbeddedPrinter. The plot style lists come from
+ * case) becomes PC3File; everything else becomes EmbeddedPrinter. GetDevices applies the same
+ * classification and keeps only the devices of one type. The plot style lists come from
  * listFiles with the extensions "ctb" and "stb".
  */
 using System;
@@ -20,6 +21,26 @@
     public sealed partial class PlotConfigManager
     {
         private static PlotConfig m_currentConfig;
+
+        private static DeviceType classifyDevice(string deviceName)
+        {
+            // The comparison is case-sensitive and skips the printer check, so "none"
+            // would go on to be classified like any other name.
+            if (deviceName == "None")
+                return DeviceType.NonePrinter;
+            // A fresh PrinterSettings for each name keeps one name's PrinterName from
+            // carrying over to the next check.
+            PrinterSettings pSettings = new PrinterSettings();
+            pSettings.PrinterName = deviceName;
+            // IsValid is true when PrinterName matches an installed printer.
+            if (pSettings.IsValid == true)
+                return DeviceType.SystemPrinter;
+            // ToUpper makes the test case-insensitive; for example, "plot.pc3" gives
+            // PC3File and "Plotter" gives EmbeddedPrinter.
+            if (deviceName.ToUpper().EndsWith(".PC3") == false)
+                return DeviceType.EmbeddedPrinter;
+            return DeviceType.PC3File;
+        }
 
         public static PlotConfig SetCurrentConfig(string deviceName)
         {
@@ -54,36 +75,27 @@
                 PlotConfigInfoCollection res = new PlotConfigInfoCollection();
                 for (int i = 0; i < devNames.Count; i++)
                 {
-                    // A fresh PrinterSettings for each name keeps one name's PrinterName from
-                    // carrying over to the next check.
-                    PrinterSettings pSettings = new PrinterSettings();
                     strDevName = devNames[i];
-                    // The comparison is case-sensitive and skips the printer check, so "none"
-                    // would go on to be classified like any other name.
-                    if (strDevName == "None")
-                    {
-                        tmp = new PlotConfigInfo(DeviceType.NonePrinter, strDevName);
-                        res.Add(tmp);
-                        continue;
-                    }
-                    pSettings.PrinterName = strDevName;
-                    // IsValid is true when PrinterName matches an installed printer; the stored
-                    // path is then pSettings.PrinterName.
-                    if (pSettings.IsValid == true)
-                        tmp = new PlotConfigInfo(DeviceType.SystemPrinter, pSettings.PrinterName);
-                    else
-                    {
-                        // ToUpper makes the test case-insensitive; for example, "plot.pc3" gives
-                        // PC3File and "Plotter" gives EmbeddedPrinter.
-                        if (strDevName.ToUpper().EndsWith(".PC3") == false)
-                            tmp = new PlotConfigInfo(DeviceType.EmbeddedPrinter, strDevName);
-                        else
-                            tmp = new PlotConfigInfo(DeviceType.PC3File, strDevName);
-                    }
+                    tmp = new PlotConfigInfo(classifyDevice(strDevName), strDevName);
                     res.Add(tmp);
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of Devices that have the given type, in the same order. The
+        /// collection is new on every call and empty when no device is of that type.
+        /// </summary>
+        public static PlotConfigInfoCollection GetDevices(DeviceType deviceType)
+        {
+            PlotConfigInfoCollection res = new PlotConfigInfoCollection();
+            foreach (string strDevName in PlotSettingsValidator.Current.GetPlotDeviceList())
+            {
+                if (classifyDevice(strDevName) == deviceType)
+                    res.Add(new PlotConfigInfo(deviceType, strDevName));
+            }
+            return res;
         }
 
         public static StringCollection NamedPlotStyles
@@ -96,7 +108,7 @@
 
         /// <summary>
         /// The call only reports to Logger; the device list is rebuilt on every read of Devices
-        /// anyway.
+        /// and every call of GetDevices anyway.
         /// </summary>
         public static void RefreshList(RefreshCode refreshCode)
         {
